A module's view is refreshed only when the module is entered, so a user who wants current contents has to leave it and come back. Pressing F5 while working inside a module should refresh it in place. Holding the key down must not refresh over and over, shortcuts the host already handles must keep priority, and a module should be able to choose another key or none.

ModuleEnter does one thing in the base form: it calls the overridable UpdateUI. Nothing around it offers the user another way to trigger that refresh, so a module that stays open keeps whatever it showed on entry unless its own code updates it. The hook for a refresh already exists and is clearly meant to be overridden; what is missing is a way to reach it from the keyboard.

I want the key to call UpdateUI and not ModuleEnter. SummaryModuleForm overrides both, so entry can carry work of its own that should not run again just because someone asks for fresh contents. Putting the key in the base form gives every module the same behaviour. ProcessCmdKey is the right hook because Windows Forms passes a command key from the focused control up through its parents, so the form sees F5 even when a text box or list inside it has the focus. A KeyDown handler on the form would need KeyPreview, and for a form hosted inside another control that is a less dependable route.

Order matters. I call the base ProcessCmdKey first, which passes the key on towards the host, and stop if it reports the key as handled. A menu shortcut on F5 in the host therefore still wins. The key itself comes from a protected virtual property that returns Keys.F5, so a module where a refresh would disturb half-entered input can return Keys.None or pick something else. I test for Keys.None explicitly so that opting out is unambiguous.

Holding a key makes Windows send repeated key-down messages, and a refresh may well be expensive. Bit 30 of LParam says whether the key was already down. A first F5 press typically arrives with LParam 0x003F0001: today it gets no special treatment here, and with the new code UpdateUI runs once and the key is reported as handled. An auto-repeat arrives as 0x403F0001: bit 30 is set, so the key is still consumed but UpdateUI is not called. Ctrl+F5 has different key data from Keys.F5, so the method returns false and the key carries on as before.

One thing still has to be checked: a module control that reacts to F5 in its own KeyDown event would no longer receive it, because the form consumes the key earlier; such a module should override the property. The header comment describes the hooks, so it should mention the key as well. A test can use a subclass that counts UpdateUI calls and exposes ProcessCmdKey. It should pin one call for a fresh F5, none for a repeat although the result is true, none and false for Ctrl+F5, and none for F5 when the property returns Keys.None. A hosted case whose parent handles F5 should also leave the count at zero.

@@ -2,7 +2,8 @@
  * A base form for modules: a task pad is docked on the left and a fill panel holds the module's
  * controls. The form is made non-top-level so it can be hosted inside another control. Subclasses
  * hook Initialise after the controls exist, Finalise on dispose, and
- * ModuleEnter/UpdateUI/ModuleLeave as the module becomes active.
+ * ModuleEnter/UpdateUI/ModuleLeave as the module becomes active. While the focus is inside the
+ * module, F5 refreshes it through UpdateUI; override RefreshShortcut to change or drop the key.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -99,8 +100,33 @@
 		}
 
 		public virtual void ModuleEnter() {
-			// Each entry refreshes the UI through the overridable UpdateUI.
+			// Each entry refreshes the UI through the overridable UpdateUI, as RefreshShortcut does.
 			UpdateUI();
+		}
+
+		// The key that refreshes the module while the focus is inside it. Subclasses may return
+		// another key, or Keys.None to have no refresh key at all.
+		protected virtual System.Windows.Forms.Keys RefreshShortcut {
+			get { return System.Windows.Forms.Keys.F5; }
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			// The host comes first, so a shortcut it already handles keeps working.
+			if (base.ProcessCmdKey(ref msg, keyData)) {
+				return true;
+			}
+
+			System.Windows.Forms.Keys shortcut = RefreshShortcut;
+			if (shortcut == System.Windows.Forms.Keys.None || keyData != shortcut) {
+				return false;
+			}
+
+			// Bit 30 is set when the key was already down, so holding the key refreshes only once.
+			bool repeated = ((long)msg.LParam & 0x40000000) != 0;
+			if (!repeated) {
+				UpdateUI();
+			}
+			return true;
 		}
 
 		public virtual void UpdateUI() {
